When a wedge's side profile is impossible, the side view turns red and the validity check answers false, but nothing says which rule failed or by how much. A damping groove depth set on a flat wedge is skipped without a word, Height is overwritten silently when it is projected, and a saved wedge that lacks a size gives no hint. Make these cases explain themselves in the application's trace output, without repeating on every redraw, and let other code obtain the reason for a rejected profile as text. Drawings, validity answers and saved data must stay as they are.

IsWedgeValid knows exactly why it rejects a wedge and then throws that knowledge away. It compares the top of the slope with the front-top corner, and the point where the slope meets the back face with the bottom edge, and either failure collapses into the same false. RenderSideView turns that false into a red dotted outline and a red hatch. The person looking at the screen learns that something is wrong, but not which size to change or how far off it is.

Take a profile whose slope top lies at X 104.04 while the front-top corner is at 100. Under the present code the first comparison is true and the method returns false. Take another whose back-top point lies 3.53 below the bottom edge. The second comparison is true and the answer is again false. These two wedges need different corrections: the first has too short a front section for its Height, the second too long a back section for its slope, and the result cannot tell them apart.

I want the reason to come from the same comparisons that decide validity, not from a second set of checks written beside them. Two copies would drift, and a diagnosis that disagrees with the red hatch is worse than none. So the body of IsWedgeValid becomes DescribeProfileFault, which returns an empty string for a good profile and a sentence for a bad one. IsWedgeValid then only asks whether that string is empty. Its signature stays, and so does every answer.

For the first example the text reads that the top of the slope passes the front-top corner by 4.04 mm, and for the second that the slope meets the back 3.53 mm below the bottom edge. Both end with X, Xt, Z, Height and Angle in brackets, because the distance alone is of little use without the sizes that produced it. The unit is safe to print, since the size fields are documented as millimetres.

There is one deliberate difference in how the checks run. The present method stops at the first failure, which is fine for a yes or no. For an explanation it would mean fixing the front and only then hearing about the back. I evaluate both comparisons and join the texts with a semicolon. Validity is still the failure of either one, so the boolean cannot change. Equality stays valid on both sides because I keep the strict greater-than and less-than.

The natural place to report is RenderSideView, since that is where the bad profile becomes visible. It needs the text anyway, so it calls DescribeProfileFault once and uses the result for both the trace and the choice of pens, which avoids running the comparisons twice. The probe calls RenderSideView when it draws itself, probably on every repaint, so writing a line each time would bury the useful one.

To prevent that, the wedge remembers the last text it traced and stays silent while the text is the same. Since the sizes are part of the text, editing X from one bad value to another gives a new line, while merely redrawing does not. When the profile becomes good again, a single OK line closes the episode. A wedge that has never been bad writes nothing at all, because the remembered text starts out empty.

Rounding matters a little here. The distances are differences of drawing coordinates, so moving the probe may shift their last digits. Two decimals absorb nearly all of that noise, though a value sitting right on a rounding edge could still produce an extra line. The cost on the other side is that an overrun under 0.005 mm prints as 0. I accept both, because the sentence still names the failing rule.

The groove is the second silent case in the side view. It is added only when DampingGrooveDepth and Angle are both above zero, so a depth of 5 on a wedge with Angle 0 simply disappears from the drawing. That is not an invalid profile, and calling it one would turn the wedge red. I therefore keep it as a separate note with its own remembered text, saying that the depth of 5 mm is not drawn because Angle is 0. The drawing condition itself is untouched.

ProjectHeight replaces whatever Height held. With Angle 0, Z 11 and a Height of 43, the present code leaves Height at 11 and the 43 is gone without trace. The new code computes the same 11 and then writes that Height was projected from 43 to 11. If the projection arrives at the value already there, it says nothing. This method is an explicit action and not part of drawing, so it needs no memory of earlier messages.

Loading is the last gap. ParseXMLNode asks GetAttributeFloat for each size without checking that the attribute is present, so a missing Xt becomes whatever that helper gives for an absent name, which still has to be checked. I list the absent sizes just before they are read, so the message appears even if the helper turns out to throw. It comes after the base values are read, since the part number used in the message probably arrives with them.

I considered testing the profile during loading as well, and decided against it. Building the profile needs the wedge's position on the piece, and while a file is being read the piece and the probe may not be complete yet. A diagnostic that can make loading fail is a poor trade. The first side view drawn after loading reports the fault anyway, when everything it depends on is in place.

For output I use System.Diagnostics.Trace from the platform. A message box would interrupt drawing, and a log file would need a location and a setting nobody has asked for. Trace writes need the TRACE symbol at build time, which is probably defined but worth confirming. Numbers are formatted with the invariant culture so that messages from different machines can be compared. DescribeProfileFault is public, so the probe form, which sets Height and X from its inputs, could show the sentence later.

Tests should pin down that IsWedgeValid and an empty description always agree, including at exact equality and with both faults present, where the text must mention both. With a trace listener attached, drawing the same bad wedge twice should give one line, changing a size should give another, and correcting it should give one OK line. A flat wedge with a groove depth should give the groove note yet remain valid. A node without Xt should name Xt only, and a complete node should stay quiet.

@@ -37,6 +37,12 @@
         public float X = 58.6f;
         public float Xt = 10;
         public float Z = 11;
+        /// <summary>
+        /// The texts last traced by RenderSideView, kept so that redrawing an unchanged wedge does
+        /// not repeat them. Empty means there is nothing wrong.
+        /// </summary>
+        private string ReportedProfileFault = "";
+        private string ReportedGrooveNote = "";
         public PAWedge(PAProbe Probe)
         {
             this.Probe = Probe;
@@ -138,8 +144,10 @@
             esgPolyline Outline2 = (esgPolyline)WdgOutline.Clone();
             Outline2.Points.RemoveAt(0);
             // An invalid profile is drawn with a wide red dotted line over a red diamond hatch so
-            // it stands out.
-            if (IsWedgeValid() == false)
+            // it stands out, and the reason is traced when it changes.
+            string Fault = DescribeProfileFault();
+            TraceWhenChanged(ref ReportedProfileFault, "side profile", Fault);
+            if (Fault != "")
             {
                 Outline2.LineStyle = new System.Drawing.Pen(System.Drawing.Color.Red, 5);
                 Outline2.LineStyle.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
@@ -153,6 +161,13 @@
             }
             Layer.Add(WdgOutline);
             Layer.Add(Outline2);
+            // A wedge without a slope gets no groove even when a depth is set, so the skipped
+            // depth is traced.
+            string GrooveNote = "";
+            if (DampingGrooveDepth > 0 && Angle <= 0)
+                GrooveNote = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "the depth of {0:0.##} mm is not drawn because Angle is {1:0.##}", DampingGrooveDepth, Angle);
+            TraceWhenChanged(ref ReportedGrooveNote, "damping groove", GrooveNote);
             // This uses the same test as ConstructDamper, so the groove is only added when a real
             // groove polygon is built.
             if (DampingGrooveDepth > 0 && Angle > 0)
@@ -413,10 +428,15 @@
         {
             // For a slope, Height becomes Z + X·tan(Angle) − 0.1, just under where the slope would
             // meet the front face. With the defaults that is about 53.47.
+            float OldHeight = this.Height;
             if (Angle == 0)
                 this.Height = Z;
             else
                 this.Height = (float)((Math.Tan(MiraRa.esgMath.Radians(Angle)) * Length) + BackHeight - 0.1f);
+            // The previous Height is lost here, so it is traced together with the new one.
+            if (this.Height != OldHeight)
+                TraceWedge(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Height projected from {0:0.##} to {1:0.##}", OldHeight, this.Height));
         }
 
         float WedgeBottomY()
@@ -439,27 +459,60 @@
 
         public bool IsWedgeValid()
         {
+            return DescribeProfileFault() == "";
+        }
+
+        /// <summary>
+        /// Says why the side profile is invalid and by how much, or returns an empty string when
+        /// it is valid.
+        /// </summary>
+        public string DescribeProfileFault()
+        {
             // The unrotated profile is used so that X and Y comparisons mean front and back, and
             // top and bottom, whatever BaseAngle or mirroring is set.
             esgPolygon Wedge = RawWedgeOutline();
+            string Fault = "";
             if (Angle > 0)
             {
-                esgPoint P1 = Wedge.Points[3];
                 // It is invalid if the top of the slope passes the front-top corner, or if the
-                // slope meets the back below the bottom edge.
-                if (P1.X > (Wedge.Points[4].X))
+                // slope meets the back below the bottom edge. Both are named when both apply.
+                esgPoint SlopeTop = Wedge.Points[3];
+                esgPoint FrontTop = Wedge.Points[4];
+                if (SlopeTop.X > FrontTop.X)
+                    Fault = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "the top of the slope passes the front-top corner by {0:0.##} mm", SlopeTop.X - FrontTop.X);
+
+                esgPoint BackTop = Wedge.Points[2];
+                esgPoint BackBottom = Wedge.Points[1];
+                if (BackTop.Y < BackBottom.Y)
                 {
-                    return false;
+                    if (Fault != "")
+                        Fault += "; ";
+                    Fault += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "the slope meets the back {0:0.##} mm below the bottom edge", BackBottom.Y - BackTop.Y);
                 }
-                else
-                {
-                    esgPoint P2 = Wedge.Points[2];
-                    if (P2.Y < Wedge.Points[1].Y)
-                        return false;
-                }
-            }
-
-            return true;
+
+                if (Fault != "")
+                    Fault += string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        " (X={0:0.##}, Xt={1:0.##}, Z={2:0.##}, Height={3:0.##}, Angle={4:0.##})", X, Xt, Z, Height, Angle);
+            }
+
+            return Fault;
+        }
+
+        void TraceWhenChanged(ref string Reported, string Subject, string Message)
+        {
+            // Drawing can run many times for the same wedge, so only a changed text is written. An
+            // empty text after a reported one means the problem is gone.
+            if (Message == Reported)
+                return;
+            Reported = Message;
+            TraceWedge(Subject + ": " + (Message == "" ? "OK" : Message));
+        }
+
+        void TraceWedge(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine("Wedge \"" + PartNumber + "\" " + Message);
         }
 
         public override XmlElement BuildXMLNode(XmlDocument doc)
@@ -493,6 +546,16 @@
             // The base state is read first, then the six sizes written by PopulateXMLNode.
             base.ParseXMLNode(node);
 
+            // Sizes absent from the node are named before they are read.
+            string Missing = "";
+            foreach (string SizeName in new string[] { "X", "Xt", "Z", "Height", "Width", "Angle" })
+            {
+                if (node.HasAttribute(SizeName) == false)
+                    Missing += (Missing == "" ? "" : ", ") + SizeName;
+            }
+            if (Missing != "")
+                TraceWedge("saved sizes missing: " + Missing);
+
             this.X = SYTAREX.Services.sytarexXML.GetAttributeFloat(node, "X");
             this.Xt = SYTAREX.Services.sytarexXML.GetAttributeFloat(node, "Xt");
             this.Z = SYTAREX.Services.sytarexXML.GetAttributeFloat(node, "Z");
